When the service refuses a price group change without usable details, the caller of the save gets no explanation: a null data entry under status 502 ends in an exception, a missing one gives an empty remark, and other statuses can yield a null list. Refusals should always return a non-null list, and a 502 should carry the service's message when its data says nothing.

For any status other than 200, the update path splits in two. Status 502 treats the data entry as text and turns it into the remark of a single formula, so that the first remark explains the failure. The check only asks whether the key exists, and ToString is then called on whatever is stored there. A key that is present with a null value therefore throws, and the refusal ends as an exception instead of a remark. An absent key avoids that but gives an empty remark, which explains nothing.

Every other failure status assigns the deserialized result straight to list. If the response has no data, that result is probably null, and the reference the caller passed in then becomes null. FrmAverageWeightfeeformula works through this class, and a form that has just been told the save failed will naturally want to go through the returned formulas.

For 502 I read the entry null-safely and fall back to the response message when the text is null, empty or whitespace, with an empty string as the last resort. Returning an empty list there would be simpler, but it would break the promise that the first remark says why. For the other statuses I only replace null with an empty list. Their items stand for formulas the service rejected, and inventing one to hold a message would blur that meaning.

Take a 502 whose data is null and whose message is "locked": today it throws at ToString, and afterwards the remark is "locked". With data "overlap" the remark is "overlap" both before and after. A status 500 whose data deserializes to null sets list to null today and to an empty list afterwards, while a real list of rejected formulas passes through untouched. Tests should pin down the null, absent and blank entries under 502, a null message giving an empty remark, and the null result under another status, with the method returning false each time.

@@ -184,10 +184,15 @@
                     // For status 502 the data entry is read as text instead of a list. It is
                     // wrapped into a single formula with empty group codes and that text as its
                     // remark, so the caller still gets a list whose first remark explains the
-                    // failure. An absent data key gives an empty remark.
+                    // failure. A data entry that is absent, null or blank explains nothing, so the
+                    // response message becomes the remark instead.
                     if (response.status == 502)
                     {
-                        var gsRemark = response.values.ContainsKey(ResultMap.DATA) ? response.values[ResultMap.DATA].ToString() : "";
+                        var gsRemark = response.values.ContainsKey(ResultMap.DATA) ? response.values[ResultMap.DATA]?.ToString() : null;
+                        if (string.IsNullOrWhiteSpace(gsRemark))
+                        {
+                            gsRemark = response.message ?? "";
+                        }
                         LhAverageWeightFeeFormula gs = new LhAverageWeightFeeFormula();
                         gs.endGroupCode = "";
                         gs.startGroupCode = "";
@@ -198,8 +203,10 @@
                     else
                     {
                         // Any other failure status returns the service's list of rejected
-                        // formulas.
-                        list = response.GetDefaultData<List<LhAverageWeightFeeFormula>>();
+                        // formulas. A response without such a list gives an empty one, so the
+                        // caller's reference never becomes null.
+                        list = response.GetDefaultData<List<LhAverageWeightFeeFormula>>()
+                            ?? new List<LhAverageWeightFeeFormula>();
                         return false;
                     }
 
